The names for our Revit DataStorage elements mix two things: the saved settings of individual tools, and project data that must not be lost. Nothing tells them apart. There is also no shared way to see which settings a document holds, or to clear them so that a tool starts afresh. Creating a storage twice under one name leaves two elements, and nothing here helps to find them.

We want to list the tool settings saved in a document and clear one or all of them, duplicates included. Project data must be refused. Existing names and creation must behave as they do today.

The class has two jobs today. It hands out fixed strings that act as keys for DataStorage elements, and it creates an element under such a key. Everything after creation is left to the callers. Once a storage exists, the class that owns its name cannot say whether a document contains it, how many copies there are, or whether it is safe to throw away.

The last point is the real gap. A literal such as "MC Sheet Manager Settings" sits right after "MC Electrical Calculation Data", and both are plain string properties with nothing to separate them. The first holds preferences that a user can set again. The second is, judging by its name, project work that nobody can rebuild from defaults. Any code that wants to clear settings has to carry its own list of what is safe, and that list would live far from the names it depends on.

Duplicates make this worse. Create assigns the name without looking for an existing element, and its own comment says that two calls leave two elements sharing the name. A cleanup that removes the first match and stops would let the second one surface later with older values, which is more confusing than no cleanup at all. So clearing has to work on every element with the name.

I could make Create return an existing element when there is one, but I leave it alone. Callers such as the riser diagram code look a storage up by schema and name and then call Create, probably when the lookup finds nothing. An element with the right name but without that schema's data can plausibly exist, and those callers expect a fresh element. Changing that would alter what they get today for a need that is only about finding and clearing.

For the classification I want the mark to stand on the property itself. A separate array of settings names would work on day one, but whoever adds the next settings property has to remember a second place, and forgetting it fails silently. A small private attribute, ToolSettings, sits directly above the declaration and is read through reflection. The lookup runs only when somebody lists or clears settings, so its cost does not matter.

Testing whether the text ends in "Settings" is tempting, since all nine names I mark do. I reject it because the literal is a storage key and cannot be changed freely: elements already saved under the old text would stop matching. Letting the same text also decide whether data may be deleted gives it a second meaning that a later author will not expect. A project data name that happens to end that way would become deletable without anybody choosing it.

The nine I mark are the schematic, sheet manager, standard connection, device connection, drainage connection, riser diagram, schematic sheet creation, pipe bend symbol creation and bend changer settings. I go by what the names say. The schematic settings are the one I would confirm with whoever owns that tool, because they may describe the project more than a preference. Taking the mark off again is a single line if that turns out to be so.

The finder, FindAll, collects all DataStorage elements in the document and keeps those whose Name equals the given text exactly. It ignores the schema on purpose, because the class deals in names and knows nothing of schemas. It accepts any name, project data included, since looking is harmless. GetSavedToolSettings builds on it and returns only those settings names that have at least one element, which is what a dialog would need in order to offer a choice.

ResetToolSettings is the only step that destroys anything, so it checks first. If the name is not among the marked ones it throws an ArgumentException before touching the document. Returning zero instead would look the same as "nothing was saved" and hide a programming mistake. For a valid name it gathers the ids of all matches, deletes them in one call and returns how many there were. Gathering the ids into a list first also means that nothing is deleted while the collector is still being read.

Take a document where Create has run twice with "MC Sheet Manager Settings" and once with "MC Electrical Calculation Data". Under the present lines the class can produce those three elements and do nothing more with them. Under the new lines FindAll gives two elements for the sheet manager name, and GetSavedToolSettings gives a list with that one name. ResetToolSettings returns 2 for it, and 0 if called again straight away. Passing "MC Electrical Calculation Data" to ResetToolSettings throws, and that element stays.

ResetAllToolSettings on the same starting document also returns 2 and leaves the electrical data in place. It goes through the marked names one after another and adds up the counts. If Revit refuses a deletion halfway, for instance because another user owns the element in a workshared model, the exception goes up to the caller. Names handled before that point are already deleted inside the open transaction, so rolling back is the caller's decision, just as it is the caller who must open the transaction for Create.

Two smaller points need care. Reflection does not promise any order for the properties, so GetToolSettingsNames sorts the names ordinally and a list shown to a user stays steady. I also make it a method, not a property, because the opening comment says that every property returns a constant literal, and that sentence should stay true. The part of that comment that speaks of a single helper does become wrong, so it has to describe finding and deleting as well.

Code that holds on to a DataStorage reference across a reset ends up with an invalid element, which the method's comment should say. Tools that keep settings in memory may also write them back on their next save; whether any of them does so still has to be checked before a reset command is offered to users. The storage side cannot solve that, and the names and their texts do not change, so settings already saved in existing documents are still found.

A test inside Revit should pin down the behaviour that would hurt most if it slipped. It should check that the settings list holds exactly the nine expected texts, that a reset removes both of two elements sharing a name, that a second reset returns 0, and that a project data name throws and leaves its element in place. It should also confirm that two Create calls with one name still give two elements, because the finder exists for that case and callers may rely on it.

@@ -1,17 +1,27 @@
 /*
  * Supplies fixed name strings for Revit DataStorage elements that hold extensible storage data,
- * plus a helper that creates such an element in a document under one of these names. Every
+ * plus helpers that create such an element in a document under one of these names, find the
+ * elements already there and delete those that hold only the settings of a tool. Every
  * property returns a constant literal, so the names serve as keys: code that looks up a
  * DataStorage by name must use exactly the string it was created with. Create writes the name into
  * the document, so changing a literal here means elements already saved under the old text no
  * longer match the new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
 namespace Welvidor.BelviLix.Common.Data
 {
+    /// <summary>
+    /// Names of the DataStorage elements and the operations that work on those names.
+    /// A name marked with [ToolSettings] belongs to a storage that holds only the saved settings
+    /// of a tool and may be deleted to reset that tool. Every name without the mark is treated
+    /// as project data and is never deleted here.
+    /// </summary>
     public sealed class DataStorageNames
     {     
         /// <summary>
@@ -29,6 +39,7 @@
             get { return "MC Schematic Project Id"; }
         }
 
+        [ToolSettings]
         public static string SchematicSettings
         {
             get { return "MC Schematic Settings"; }
@@ -49,6 +60,7 @@
             get { return "MC Electrical Calculation Data"; }
         }
 
+        [ToolSettings]
         public static string SheetManagerSettings
         {
             get { return "MC Sheet Manager Settings"; }
@@ -59,14 +71,17 @@
             get { return "MC Domestic Water Device Groups"; }
         }
 
+        [ToolSettings]
         public static string StandardConnectionSettings
         {
             get { return "MC Standard Connection Tool Settings"; }
         }
+        [ToolSettings]
         public static string DeviceConnectionSettings
         {
             get { return "MC Device Connection Tool Settings"; }
         }
+        [ToolSettings]
         public static string DrainageConnectionSettings
         {
             get { return "MC Drainage Connection Tool Settings"; }
@@ -92,6 +107,7 @@
             get { return "MC DIN Domestic Water Device Groups"; }
         }
 
+        [ToolSettings]
         public static string RiserDiagramSettings
         {
             get { return "MC Riser Diagram Settings"; }
@@ -122,16 +138,19 @@
             get { return "MC VAV Zones"; }
         }
 
+        [ToolSettings]
         public static string SchematicSheetCreationSettings
         {
             get { return "MC Schematic Sheet Creation Settings"; }
         }
 
+        [ToolSettings]
         public static string PipeBendSymbolCreationSettings
         {
             get { return "MC Pipe Bend Symbol Creation Settings"; }
         }
 
+        [ToolSettings]
         public static string BendChangerSettings
         {
             get { return "MC Bend Changer Settings"; }
@@ -147,8 +166,85 @@
             var ds = DataStorage.Create(doc);
             // The name is assigned as given, with no check for an existing element of the same
             // name, so two calls with one name leave two DataStorage elements that share it.
+            // FindAll returns all elements that share a name.
             ds.Name = name;
             return ds;
         }
+
+        /// <summary>
+        /// Returns every DataStorage element in doc with exactly the supplied name, whatever
+        /// schema its data uses. The list is empty when there is none.
+        /// </summary>
+        public static IList<DataStorage> FindAll(Document doc, string name)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(DataStorage))
+                .Cast<DataStorage>()
+                .Where(ds => ds.Name == name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all names marked as tool settings, sorted, since reflection gives the
+        /// properties in no guaranteed order.
+        /// </summary>
+        public static IList<string> GetToolSettingsNames()
+        {
+            return typeof(DataStorageNames)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.IsDefined(typeof(ToolSettingsAttribute), false))
+                .Select(p => (string)p.GetValue(null, null))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the tool settings names under which doc holds at least one DataStorage.
+        /// </summary>
+        public static IList<string> GetSavedToolSettings(Document doc)
+        {
+            return GetToolSettingsNames()
+                .Where(name => FindAll(doc, name).Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes every DataStorage element in doc that holds the tool settings with the supplied
+        /// name and returns how many there were. Must run inside an open transaction on doc.
+        /// References to the deleted elements are invalid afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not marked as tool settings.</exception>
+        public static int ResetToolSettings(Document doc, string name)
+        {
+            if (!GetToolSettingsNames().Contains(name))
+                throw new ArgumentException("Not a tool settings name: " + name, "name");
+
+            // All elements sharing the name go, otherwise a leftover duplicate with older
+            // values would be found the next time the tool reads its settings.
+            var ids = FindAll(doc, name).Select(ds => ds.Id).ToList();
+            if (ids.Count > 0)
+                doc.Delete(ids);
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Deletes the saved settings of all tools in doc, leaves project data alone and returns
+        /// the number of deleted elements. Must run inside an open transaction on doc.
+        /// </summary>
+        public static int ResetAllToolSettings(Document doc)
+        {
+            int count = 0;
+            foreach (var name in GetToolSettingsNames())
+                count += ResetToolSettings(doc, name);
+            return count;
+        }
+
+        /// <summary>
+        /// Marks a name whose DataStorage holds only tool settings and may be deleted.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class ToolSettingsAttribute : Attribute
+        {
+        }
     }
 }
